The flat attack bonus for IDENTITY_SPORE soldiers is not always returned the way it was given. If a soldier's output type changes while the buff is active, the bonus can stay for good, or a bonus that was never given can be subtracted. Setting the same buff up again while its bonus is active also loses track of the old amount. Whatever was added must come off exactly once, whatever the type is by then, and a buff set up again should give its new value at the next event. Eligibility should still be judged only at the first event.

The buff adds a modifier to a soldier's attack when an event reaches it and subtracts that modifier when the buff is removed. For the attack to come out right, the two halves have to agree on whether anything was added and on how much. At present neither agreement is recorded. Each half works it out again from state that can move between the two moments.

The first piece of such state is the output type. `HandleEvent` adds the modifier only when `OutputType()` is `IDENTITY_SPORE`, and `Stop` asks the same question again before it subtracts. The comment beside the add admits the dependency: the two checks must match for the bonus to be removed. Nothing in these lines makes them match. Whether output type really changes during a battle still has to be checked in the attribute code, but it is read through a call each time, so I do not want the attack value to depend on it standing still.

Take a soldier with attack 100 and a buff worth 10, and treat the plus and minus on the modifier as plain arithmetic. The first event finds `IDENTITY_SPORE` and attack becomes 110. The soldier then changes to another type and the buff is removed. `Stop` sees the effect-playing flag set, passes the removed and null checks, fails the type check and subtracts nothing. The soldier keeps 110 with no buff left to explain it. With the new lines `Stop` looks only at whether the bonus was given, so attack returns to 100.

The opposite order is just as wrong. `SetEffectPlaying(true)` runs before the type check, so the flag says that an event was handled, not that a bonus was added. A soldier of another type with attack 100 gets the flag and no bonus. If it is `IDENTITY_SPORE` by the time the buff goes, `Stop` passes every check and subtracts 10 that was never added, leaving 90. Under the new lines the record stays false for that soldier and the attack remains 100.

The second piece of state is the modifier itself. Both init paths build a new `m_complex_num_source`, and `Stop` subtracts whatever that field holds at the time. If an instance is initialised again while its bonus is active, the old amount is forgotten. In `InitializeForSoldierId` the effect-playing flag is cleared as well, so the next event adds the new modifier while the old one is still in the attack. In `InitializeBuff` these lines do not touch the flag, so unless the base class clears it, the new modifier is never added but is still subtracted at the end.

With numbers for that last case: attack 100, a buff of 10 applied, then the same instance initialised through `InitializeBuff` with 25. Attack is 110, the next event does nothing, and removal subtracts 25, leaving 85. With the new lines the 10 comes off at the start of the second initialisation, the next event adds 25 for 125, and removal brings it back to 100.

The cure is to write down the fact both halves need. I add a private boolean, `m_is_bonus_applied`, which becomes true only after the modifier has been added and false as soon as it is being taken back. `Stop` returns at once when it is false and otherwise subtracts without asking about the type. The add moves into a small `ApplyBonus` method next to `Stop`, so the giving and the taking can be read together.

I considered reusing the effect-playing flag by setting it only when the bonus is added. That would repair the first two cases, but it would change what the buff does for other soldiers: a unit that is not `IDENTITY_SPORE` at the first event would be checked again at every later one and could gain the bonus late. Today the first event settles the matter, and I keep that. The flag goes on meaning that the event was handled, and the new boolean carries the separate fact that attack was changed.

Timing matters in the init paths. `Stop` has to run before the base initialiser, because the base call receives the new unit and probably repoints `targetSoldierAttribute` at it. Running it afterwards could take the old amount from the wrong soldier. It also has to run before the modifier is rebuilt, since the old modifier is what must be subtracted. Placing it as the first statement of both methods satisfies both needs.

`InitializeBuff` then also needs to clear the effect-playing flag, as the other path already does. Without that, taking the old bonus back would leave a refreshed buff giving nothing at all. I leave the removed flag alone in that method, because its handling there is a separate matter from the amount. One visible consequence is that a refreshed buff gives no bonus between initialisation and the next event. That is the same wait a new buff has, so I accept it.

Fresh instances are unaffected by the early call. `BuffApplier` obtains this buff through `InstantiateBuff`, and whether that builds a new object or hands out a used one, the class needs no different call from it. On a new object the boolean is false, so `Stop` returns before it touches the target attribute, which is presumably still unset. On one that was removed properly, the record has already been cleared.

Inside `Stop` I clear the record before looking at the attribute. If the attribute is null there is nothing to subtract from, and holding on to the claim would only risk charging it to the next soldier the instance serves. The old test on `IsRemoved()` goes, because the record now ensures the subtraction happens once. `SetRemoved(true)` still calls `Stop` before the base marks the buff, and a second such call finds nothing to return. One thing to check is whether soldier attributes are reset and reused without their buffs being removed, since a later initialisation would then subtract from a clean attribute.

Several comments describe the old arrangement and would mislead if left. The header says that the subtraction depends on the unit still being `IDENTITY_SPORE`, the note above `SetRemoved` explains the order by the removed check, and the one beside the add asks for matching type checks. I reword each of them so that the recorded fact is the stated rule. The description of the modifier field also gains the condition that the object must stay in place until its bonus is taken back.

A test should pin the attack value across each sequence: given as `IDENTITY_SPORE` and removed as another type, handled as another type and removed as `IDENTITY_SPORE`, and initialised twice with different values through each init path. Each should end at the starting attack. It should also use a negative value, where the add lowers attack and the removal has to raise it again, and call removal twice to confirm that the second call changes nothing. Finally, it should send a second event after a change into `IDENTITY_SPORE` and expect no bonus, so that the first-event rule stays deliberate.

@@ -2,9 +2,11 @@
  * Gives a flat attack bonus or penalty that applies only to soldiers whose output type is
  * IDENTITY_SPORE. Both init paths truncate the param, set the action type by its sign through the
  * IncreaseValue setter, build a modifier source keyed by the cell id and show text 121019 or
- * 121020. HandleEvent adds the modifier once, guarded by the effect-playing flag. SetRemoved(true)
- * calls Stop first, and Stop subtracts the same modifier when the bonus was applied and the unit
- * is still IDENTITY_SPORE.
+ * 121020. HandleEvent settles once per initialization, guarded by the effect-playing flag, whether
+ * the unit gets the modifier, and the buff records whether it was really added. Stop subtracts that
+ * same modifier exactly when it was added, whatever the output type of the unit is by then. It runs
+ * first in SetRemoved(true) and first in both init paths, so a buff that is initialized again never
+ * leaves an earlier bonus behind.
  */
 using UnityEngine;
 using Battle2;
@@ -22,9 +24,16 @@
         private float m_value;
 		
         /// <summary>
-        /// A single modifier serves both the add in HandleEvent and the subtract in Stop.
+        /// A single modifier serves both the add in ApplyBonus and the subtract in Stop. It must not
+        /// be replaced while its bonus is still applied.
         /// </summary>
         private ModifierBase.Source m_complex_num_source;
+
+        /// <summary>
+        /// True while m_complex_num_source is part of the unit's attack. The effect-playing flag
+        /// cannot tell this, since it is also set for units of another output type.
+        /// </summary>
+        private bool m_is_bonus_applied = false;
 
         /// <summary>
         /// Assigning here also updates the action type: a positive value gives BUFF, while zero or
@@ -54,7 +63,13 @@
 
         public override void InitializeBuff(FightSoldier unit, FightSoldier castUnit, BuffSource buffSource, float ocNum, BUFF_DURATION_TYPE baffDurationType, float chance, float ChannelValue)
         {
+            // An earlier bonus goes back to the earlier unit, before the base call takes the new
+            // unit and before the modifier is replaced.
+            Stop();
             base.InitializeBuff(unit, castUnit, buffSource, ocNum, baffDurationType, chance, ChannelValue);
+            // The next event has to apply the new value.
+            this.SetEffectPlaying(false);
+
             // Truncated to whole units; a fractional part of the param is dropped.
             IncreaseValue = (int)ocNum;
             m_complex_num_source = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId(), IncreaseValue);
@@ -71,6 +86,9 @@
         }
         public override void InitializeForSoldierId(FightSoldier unit, PARTY_TYPE targetingPartyType, int skillID, BuffSource buffSource, BUFF_DURATION_TYPE buffDurationType, BuffConfig buffCfg)
         {
+            // An earlier bonus goes back to the earlier unit, before the base call takes the new
+            // unit and before the modifier is replaced.
+            Stop();
             base.InitializeForSoldierId(unit, targetingPartyType, skillID, buffSource, buffDurationType, buffCfg);
             // The flags are cleared before the new value is stored, so a reused instance can apply
             // again. With false, SetRemoved does not call Stop.
@@ -108,17 +126,15 @@
             if (!IsEffectPlaying())
             {
                 SetEffectPlaying(true);
-                // The type is checked again at Stop; the two checks must match for the bonus to be
-                // removed.
-                if (targetSoldierAttribute.OutputType() == SOLDIER_OUTPUT_TYPE.IDENTITY_SPORE)
-                {
-                    targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() + m_complex_num_source);
-                }
+                // The flag is set for every unit, so a later change of output type does not bring
+                // the bonus in afterwards.
+                ApplyBonus();
             }
         }
         public override bool IsRemoved() { return base.IsRemoved(); }
         /// <summary>
-        /// Stop runs while IsRemoved is still false so the subtraction goes through.
+        /// Stop runs first, so the bonus is gone before the buff counts as removed. A second call
+        /// with true finds nothing left to take back.
         /// </summary>
         protected override void SetRemoved(bool destroyMark)
         {
@@ -130,19 +146,32 @@
         }
         
 
+        /// <summary>
+        /// Adds the modifier to an IDENTITY_SPORE unit and records it. This is the only place where
+        /// the output type decides anything. The caller has checked the attribute for null.
+        /// </summary>
+        private void ApplyBonus()
+        {
+            if (targetSoldierAttribute.OutputType() != SOLDIER_OUTPUT_TYPE.IDENTITY_SPORE) return;
+
+            targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() + m_complex_num_source);
+            m_is_bonus_applied = true;
+        }
+
+        /// <summary>
+        /// Takes back what ApplyBonus added, once. The output type is not asked again, since it may
+        /// have changed since the bonus was given.
+        /// </summary>
         private void Stop()
         {
             // Without a prior apply, there is nothing to take back.
-            if (!IsEffectPlaying()) return;
+            if (!m_is_bonus_applied) return;
 
-            // IsRemoved is still false when SetRemoved calls this. A null attribute skips the
-            // subtraction.
-            if (!IsRemoved() && targetSoldierAttribute != null)
+            // Cleared even when the attribute is gone, so the bonus is never charged to another unit.
+            m_is_bonus_applied = false;
+            if (targetSoldierAttribute != null)
             {
-                if (targetSoldierAttribute.OutputType() == SOLDIER_OUTPUT_TYPE.IDENTITY_SPORE)
-                {
-                    targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() - m_complex_num_source);
-                }
+                targetSoldierAttribute.FightAttack(targetSoldierAttribute.FightAttack() - m_complex_num_source);
             }
         }
     }
